ToRecursiveOrderList only works when the child selector is a bare property access. A field, a method call such as x => x.GetChildren(), or a null-coalescing expression makes it throw an InvalidCastException, even though the parameter type accepts any such lambda. The method is also hard to follow and slows down badly on large trees, because it computes insert positions level by level. The output order must stay the same: each item followed by all its descendants, then its next sibling. Any valid selector should work, and trees with many thousands of nodes should flatten in linear time.

Today the method casts childCollection.Body to MemberExpression and its Member to PropertyInfo, then reads children with info.GetValue(item, null). Both casts are unchecked. A lambda whose body is a method call, a conditional or a coalesce is not a MemberExpression, so the first cast throws. A lambda that reads a field is a MemberExpression whose Member is a FieldInfo, so the second cast throws. The doc comment admits this ("or the casts throw"), but the signature gives no hint. The parameter is typed Expression<Func<T, IEnumerable<T>>>, so the compiler accepts all of these forms and the failure only shows up at run time.

The second weakness is the ordering machinery. Items come off a queue breadth-first, and each one is put in place with list.Insert at parentPosition + siblingPosition. siblingPosition resets whenever the depth changes. Every Insert shifts the tail of the list, so a wide, deep tree costs quadratic time. The bookkeeping is also hard to check by eye. The counter is per depth, not per parent, and it is only correct because later insertions at the same depth always land after earlier ones.

I want to keep the result order exactly. The documented example shows it. For roots A and B, where A has A1 and A2 and A1 has A11, the present lines do the following. A goes to 0. B gets sibling 1 and position 1. A1 starts depth 1, resets the counter and goes to 1, giving A, A1, B. A2 goes to 2, giving A, A1, A2, B. A11 was enqueued with position 2. It starts depth 2, resets the counter and goes to 2. The list is A, A1, A11, A2, B. That is plain depth-first pre-order. Every other case I trace behaves the same way: an item is immediately followed by its whole subtree, then its next sibling.

Since the target is pre-order, the simplest honest implementation is a depth-first walk that only ever appends. I keep a Stack of IEnumerator<T>. The root enumerator goes in first. On each step I MoveNext the top enumerator. If it is exhausted I pop and dispose it. Otherwise I append Current to the list and push the enumerator of that item's children. Every item is appended once, so the work is linear in the number of nodes plus edges. The same example now runs as follows: A is appended and A's children are pushed. A1 is appended and its children are pushed. A11 is appended. A11 has no children, so that enumerator is exhausted and popped, and so is A1's. A2 is appended, then B. The list is A, A1, A11, A2, B, the same as before.

I considered recursion instead of an explicit stack. It reads slightly shorter, but a degenerate, list-shaped tree of a few tens of thousands of levels would overflow the call stack. The queue version never had that limit, so I don't want to add it. A stack of enumerators also holds only one live enumerator per level.

For the selector I compile the expression once per call and invoke the delegate. That makes every lambda shape work, including fields and method calls, and it also drops the reflection call per node. I also looked at keeping the MemberExpression path and falling back to Compile only for other shapes. That keeps two code paths that must agree, for no gain. The reflection route was never cheaper than a compiled delegate on large trees. I also looked at adding a public overload that takes a plain Func. A lambda argument could then match both the Expression and the Func form, and I would rather not risk making existing calls ambiguous. So the traversal lives in a private helper, and the public signature stays exactly as it is. Every existing caller compiles unchanged.

Null handling stays as it is. A null child collection counts as empty, and I keep that comment on the null check before pushing. Enumerators must not leak if the selector or a child sequence throws halfway through. The loop therefore runs inside try/finally, and the finally block pops and disposes whatever is still on the stack. In the normal path the stack is already empty by then.

Some differences are visible to callers, and the doc comment has to say so. Selectors that used to throw InvalidCastException now work. If a property getter throws, callers used to get a TargetInvocationException wrapping the real error from GetValue. Now the getter's own exception propagates. A null item in the source used to fail inside GetValue. Now the compiled delegate's member access fails with a NullReferenceException. The timing of selector calls also changes. Before, the roots were read eagerly into the queue, and each item's children were enumerated as soon as that item was dequeued, in breadth-first order. Now the roots are pulled one at a time, and an item's children are read only when the walk reaches that item, in depth-first order. For a pure property this makes no difference. A selector with side effects would see a different call order.

Cycles behave as before in spirit. An item that is its own descendant still never terminates. Before, the list grew forever. Now the stack does. Shared children in a DAG still appear once per parent, as before. Detecting cycles would be a separate decision about what to return, so I leave it out.

Other comments need to follow. The old doc comment describes the cast requirement and the insert positions, and both stop being true. I replace it with a description of pre-order, the A11 example, the accepted selector shapes, the null rule and the lazy reading of children. The file header speaks of flattening "through a child-collection property". It becomes a selector, flattened depth-first. System.Reflection stays imported. Nothing else in this file uses it, but I am not tidying imports here.

Tests should pin down several things. The documented example must give A, A1, A11, A2, B. A wider tree, where two roots both have grandchildren, must keep each subtree contiguous and in source order. A field selector and a method-call selector must work and give the same order as the property form. A null child collection must produce just the item. Empty roots must give an empty list. A several-thousand-level chain must flatten without a stack overflow. A child sequence that throws mid-enumeration must have its enumerator disposed, which a counting IEnumerable can check.

@@ -1,6 +1,6 @@
 /*
- * Sequence helpers: walking two sequences in step, flattening a tree through a child-collection
- * property, fixed-size chunking, and an all-equal test.
+ * Sequence helpers: walking two sequences in step, flattening a tree depth-first through a
+ * child-collection selector, fixed-size chunking, and an all-equal test.
  */
 using System;
 using System.Collections;
@@ -29,40 +29,17 @@
     } 
     
     /// <summary>
-    /// childCollection must be a plain property access such as x =&gt; x.Children, or the casts
-    /// throw. Items are dequeued breadth-first but inserted at computed positions. Example: roots A
-    /// and B, where A has children A1 and A2. A goes to 0 and B to 1. A1 starts a new depth, which
-    /// resets the sibling counter, so it goes to 1. A2 goes to 2. The result is A, A1, A2, B.
+    /// Flattens the tree in depth-first pre-order: each item comes before its descendants, and all
+    /// of them come before its next sibling. Example: roots A and B, where A has children A1 and
+    /// A2, and A1 has the child A11. The result is A, A1, A11, A2, B. childCollection may be any
+    /// expression, such as x =&gt; x.Children or x =&gt; x.GetChildren(); it is compiled once per
+    /// call. A null child collection is treated as empty. Roots are read one at a time, and each
+    /// item's children are read only when the traversal reaches that item.
     /// </summary>
     public static List<T> ToRecursiveOrderList<T>(this IEnumerable<T> collection,
         Expression<Func<T, IEnumerable<T>>> childCollection)
     {
-        var list = new List<T>();
-        var queue = new Queue<(int Position, T Item, int Depth)>(collection.Select(i => (0, i, 0)));
-
-        var siblingPosition = 0;
-        var parentDepth = 0;
-            
-        var info = (PropertyInfo)((MemberExpression)childCollection.Body).Member;
-        while (queue.Count > 0)
-        {
-            var (parentPosition, item, depth) = queue.Dequeue();
-
-            if (depth != parentDepth) 
-                siblingPosition = 0;
-
-            var position = (parentPosition + siblingPosition++);
-            list.Insert(position, item);
-
-            // A null child collection is treated as empty.
-            var value = info.GetValue(item, null) as IEnumerable<T> ?? Enumerable.Empty<T>();
-            
-            foreach (var innerItem in value)
-                queue.Enqueue((position + 1, innerItem, depth + 1));
-            parentDepth = depth;
-        }
-            
-        return list;
+        return FlattenPreOrder(collection, childCollection.Compile());
     }
     
     /// <summary>
@@ -100,4 +77,43 @@
 
         return true;
     }
+    
+    /// <summary>
+    /// Walks the roots and their children with a stack of enumerators, so each item is appended
+    /// once in pre-order. Enumerators still open when an exception escapes are disposed.
+    /// </summary>
+    private static List<T> FlattenPreOrder<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> childSelector)
+    {
+        var list = new List<T>();
+        var stack = new Stack<IEnumerator<T>>();
+        stack.Push(roots.GetEnumerator());
+
+        try
+        {
+            while (stack.Count > 0)
+            {
+                var enumerator = stack.Peek();
+                if (enumerator.MoveNext() == false)
+                {
+                    stack.Pop().Dispose();
+                    continue;
+                }
+
+                var item = enumerator.Current;
+                list.Add(item);
+
+                // A null child collection is treated as empty.
+                var children = childSelector(item);
+                if (children != null)
+                    stack.Push(children.GetEnumerator());
+            }
+        }
+        finally
+        {
+            while (stack.Count > 0)
+                stack.Pop().Dispose();
+        }
+
+        return list;
+    }
 }
